When a metric window holds more samples than the point budget, GetRangeAsync thins it by position alone, so a short CPU or memory spike can vanish from the result. Callers should be able to ask for a thinned range in which the lows and highs survive, still in time order and close to the same budget. Callers that do not ask must get exactly what they get today.

GetRangeAsync loads the matching rows in time order and returns them untouched if they fit within maxPoints. Otherwise it computes a stride by ceiling division, takes every stride-th row and appends the newest row if it is not already the last one picked. The choice depends only on a row's index, never on its Value. That is fine for the general shape of a series, but a peak lasting one sample survives only if it happens to sit on a multiple of the stride or is the newest row.

Take ten rows with maxPoints 4, all of value 5 except index 4, which is 95. The stride is (10 + 3) / 4 = 3, so the picks are indexes 0, 3, 6 and 9, and the result is a flat line at 5. With the new option on, there are two buckets of five rows. The first yields index 0 as its low and index 4 as its high, the second is flat and yields only index 5, and the newest row, index 9, is appended. That is again four points, but the 95 is among them.

I considered averaging each bucket, but that would flatten the spike and return samples that were never recorded, whereas this method returns stored TimeSeriesSample rows. Keeping the lowest and highest real row of each bucket avoids both problems. Since a bucket can give two rows, I use maxPoints / 2 buckets. For 2,880 rows and a budget of 1000 that means a bucket size of 6 and 480 buckets, so at most 960 rows before the newest one, the same ceiling the stride reaches in that case.

The option is a trailing optional parameter that defaults to false. The dashboard and the metrics controller both pass five positional arguments, so they still compile and still go through the stride arithmetic as it stands. The two picks of a bucket are added lower index first, which keeps the list in time order, and a bucket whose low and high are the same row adds it once. Strict comparisons mean that the earliest of equal values wins. A budget of 1 would give zero buckets, so I clamp to one; that returns up to two extremes plus the newest row, slightly over budget but still useful. In this mode the first returned point need not be the first row of the window, only one from the first bucket.

A test should pin down the ten-row example both ways: indexes 0, 3, 6, 9 by default and 0, 4, 5, 9 with the option. It should also check a bucket whose high comes before its low, to prove the time order, a budget of 1, and a window that fits the budget, which returns every row in either mode.

@@ -81,14 +81,17 @@
 
     /// <summary>
     /// Return about <paramref name="maxPoints"/> samples for the metric/window,
-    /// stride-sampled in memory so chart payloads stay small.
+    /// stride-sampled in memory so chart payloads stay small. With
+    /// <paramref name="keepExtremes"/> the lowest and highest sample of each run of
+    /// neighbouring rows are kept instead, so short spikes survive the thinning.
     /// </summary>
     public async Task<List<TimeSeriesSample>> GetRangeAsync(
         string metric,
         DateTime from,
         DateTime to,
         string? source = null,
-        int maxPoints = 1000)
+        int maxPoints = 1000,
+        bool keepExtremes = false)
     {
         var query = _db.TimeSeriesSamples
             .AsNoTracking()
@@ -101,12 +104,35 @@
         var rows = await query.OrderBy(s => s.Timestamp).ToListAsync();
         if (rows.Count <= maxPoints) return rows;
 
-        // Ceiling division, so at most maxPoints rows are picked before the last-row append; 2,880
-        // rows with maxPoints 1000 give stride 3, picking indexes 0 to 2877 (960 rows). maxPoints
-        // must be at least 1 here because it is the divisor.
-        var stride = (rows.Count + maxPoints - 1) / maxPoints;
         var sampled = new List<TimeSeriesSample>(maxPoints);
-        for (var i = 0; i < rows.Count; i += stride) sampled.Add(rows[i]);
+        if (keepExtremes)
+        {
+            // Each bucket yields up to two rows, so half as many buckets as points keeps the budget.
+            var buckets = Math.Max(1, maxPoints / 2);
+            var size = (rows.Count + buckets - 1) / buckets;
+            for (var start = 0; start < rows.Count; start += size)
+            {
+                var end = Math.Min(start + size, rows.Count);
+                var low = start;
+                var high = start;
+                for (var i = start + 1; i < end; i++)
+                {
+                    if (rows[i].Value < rows[low].Value) low = i;
+                    if (rows[i].Value > rows[high].Value) high = i;
+                }
+                // Earlier row first, so the result stays ordered by time.
+                sampled.Add(rows[Math.Min(low, high)]);
+                if (low != high) sampled.Add(rows[Math.Max(low, high)]);
+            }
+        }
+        else
+        {
+            // Ceiling division, so at most maxPoints rows are picked before the last-row append; 2,880
+            // rows with maxPoints 1000 give stride 3, picking indexes 0 to 2877 (960 rows). maxPoints
+            // must be at least 1 here because it is the divisor.
+            var stride = (rows.Count + maxPoints - 1) / maxPoints;
+            for (var i = 0; i < rows.Count; i += stride) sampled.Add(rows[i]);
+        }
         // Appends the newest row so the chart reaches the end of the window; in the example above,
         // row 2879 is added, for 961 points.
         if (sampled.Count == 0 || sampled[^1].Id != rows[^1].Id) sampled.Add(rows[^1]);
